The ranking checks in the online tests only ever use one rival against the device. That is enough to see which of two rows is first, but not how the leaderboard orders a longer list or how the top bar percentile follows the device's rank. It also cannot show that the season and total boards rank the device differently. I want coverage with several rival accounts. It should pin the row order, which row is the device's, the rank on each board and the percentile at the top, middle and bottom. The leaderboard asserts that read row texts and sprites by hand should also become shorter.

Today the ranking is exercised in two places. SeasonRpGoesToTheServerAndTheTopBar registers one rival with 50 RP and gives the device 120. It then expects "TOP 50%" in the top bar, the device being first of two. LeaderboardRowsOpenThePlayersDetailsAndRenameThePlayer registers one rival with 500 RP and the device with 120. It expects Entry1 to be the rival and Entry2 the device. With only two players, several different behaviours would pass both checks. A leaderboard sorted correctly, one that always lists the top scorer first and then the device, and one that simply puts the device last when it is behind would all give the same rows. A percentile computed from the rank over the player count gives 50% for rank 1 of 2. So might other formulas that never look past the two rows.

So the gap is real: nothing runs the leaderboard or the top bar with a player count where the device sits in the middle. Nothing puts the device on a board where its season rank and total rank differ either. The leaderboard details popup shows seasonRank and totalRank side by side. In the existing test both read "2", because the rival's total RP equals its season RP (Rival sends the same value as RP and TOTALRP) and both are above the device. A mix-up between the two boards would go unnoticed.

The Rival helper already does what I need for more players. It registers an account by name, sets season 1 RP, total RP and country DE through RP_SET, then authenticates again as the device. Calling it three times with different names gives three rivals. I do not need to widen it. Because it sends the same number for season and total RP, I pick the rivals' values and the device's total so that the two boards order the device differently. The rivals are Bo 500, Cy 300 and Di 50. The device's season RP is 120, third of four. Its total RP is 400, second of four, since only Bo's 500 is above it. I avoid 300 for the device's total because that would tie with Cy, and nothing in the existing tests tells me how ties are ranked.

For the top bar I want a theory over the device's RP with the same three rivals. With 900 the device is first of four. With 120 it is third. With 10 it is last. The existing case gives TOP 50% for rank 1 of 2, so I read the shown figure as the rank over the player count. That gives TOP 25%, TOP 75% and TOP 100% for the three cases. I keep the season and total RP equal in this theory because only the season board feeds the top bar here. I also reuse the existing flow of Garage, SendRPUpdate(true) and Seconds(61), because the existing test only reads the top bar after that wait. The rpText is checked as "<b>+</b>" followed by the RP, the same form as "<b>+</b>120" in the existing case. Each case also reads the device back with PLAYER_GET through Ask and expects the same season RP on the server. It then opens ShowSeasonInfo and expects the RP in seasonInfoHandler/rpText, the same checks the single-rival test makes.

An example makes the difference concrete. With device RP 120, the present single-rival test sees rank 1 of 2 and "TOP 50%". Under the new theory the same 120 sits behind Bo and Cy and ahead of Di, so the top bar must say "TOP 75%". A percentile that only compared the device to the top row, or treated any non-first rank as last, would show 100% and now fail. With device RP 10 the device is last, and "TOP 100%" pins the bottom edge, where an off-by-one in the count would show something else.

For the leaderboard I want a new fact with the same four players. After Map and the LeaderboardsPin selection, the rows must read Bo 500, Cy 300, PLAYER 120 and Di 50 in that order. PLAYER is the device's default name, as the existing test already expects. Only Entry3 may carry the playerBackground sprite. The existing test checks that the device's row has it but never that other rows do not, so I assert inequality for Entries 1, 2 and 4. Clicking Entry3 must show seasonRank 3, seasonRP 120, totalRank 2 and totalRP 400. This is the check that separates the two boards. The device's own details must also have the name input field, since the existing test edits the name there.

I also click Entry4, a rival ranked below the device. The existing test only opens the details of a rival above the device. A list that builds details from the row index or from a neighbour would show the wrong player here. I expect GERMANY for its country, no name input field, seasonRP 50 and seasonRank 4. The rank and RP fields are the same LeaderboardsDetails children the existing test reads for the device. I expect the rival's details to fill them too, and that still has to be checked against the details popup when the test first runs.

Reading a row today means writing Text("EntryN/nameText") + " " + Text("EntryN/rpText") for each entry. Reading a sprite means GameObject.Find(path).GetComponent<Image>().sprite.name. The new fact reads four rows and four backgrounds, so repeating those expressions would bury the assertions. I want two small static helpers beside Car. Row(n) joins a row's name and RP with a space, and SpriteName(path) returns the sprite name of the Image at a path. Both only call Text, GameObject.Find and GetComponent<Image> the way the file already does.

The existing leaderboard test should use the same helpers so that both tests read alike. Its first assert becomes Row(1) + " " + Row(2) against "Bo 500 PLAYER 120", the same string built from the same four texts. Its background check and its three trend checks become SpriteName calls on the same paths with the same expected names. None of these checks becomes looser. The compared values are identical and only the way they are fetched is shorter.

The file header says the helpers "register a rival account". Once tests register several rivals that wording is too narrow, so it becomes "register rival accounts". The Rival helper's own comment already describes one call, so it stays true as written.

I considered adding a parameter to Rival for a separate total RP so that the board difference could come from a rival instead of the device. That would change a helper other tests use, and the device's total already gives the difference. I also considered folding the multi-rival percentile into the existing single-rival test. That test already checks the race counts, the server data and the season info, and giving it more rivals would change the meaning of its "first of two" comment. Separate tests keep each claim readable.

The new tests inherit the existing timing. The theory waits Seconds(61) per case like the test it follows, so it adds about three minutes. The leaderboard fact follows the existing one closely: Frames(5), the rivals, SendRPUpdate(true), then Map, which itself waits ten frames before the pin is selected. Rival waits two frames after the registration, the RP_SET reply and the re-authentication. That is why three calls in a row still leave later calls acting for the device.

What the new tests pin down is ordering with four players, the device's row being the only one marked, differing ranks on the season and total boards, correct details for a rival below the device, and the percentile at first, middle and last place. The shared helpers only change how the existing leaderboard test reads its values, not what it expects.

@@ -1,7 +1,7 @@
 /*
  * Runs the online features inside the host and checks the results both in the local save and by
  * querying the server back through log events. Helpers log in, open the Garage or the map, start
- * an online race, register a rival account or raise a challenge. Tests then drive popups and
+ * an online race, register rival accounts or raise a challenge. Tests then drive popups and
  * handlers through host commands. Most steps are followed by Frames or Seconds because replies
  * arrive in callbacks on later frames, and reading earlier sees old values. The static
  * challengeAnswer carries the last challenge reply from its callback to the asserts.
@@ -99,6 +99,16 @@
     /// A spawn point's first child is the car placed there.
     /// </summary>
     static Transform Car(string spawn) { return GameObject.Find(spawn).transform.GetChild(0); }
+
+    /// <summary>
+    /// A leaderboard row as its name and RP texts joined by a space, such as "Bo 500".
+    /// </summary>
+    static string Row(int entry) { return Text("Entry" + entry + "/nameText") + " " + Text("Entry" + entry + "/rpText"); }
+
+    /// <summary>
+    /// Name of the sprite on the Image found at the path, used for row backgrounds and rank trends.
+    /// </summary>
+    static string SpriteName(string path) { return GameObject.Find(path).GetComponent<Image>().sprite.name; }
 
     /// <summary>
     /// Last challenge reply, written as wrongTier,theirTier,image; a test nulls it before a call to
@@ -308,6 +318,32 @@
         Assert.Equal("120", Text("seasonInfoHandler/rpText"));
     }
 
+    [Theory]
+    [InlineData(900, "TOP 25%")]
+    [InlineData(120, "TOP 75%")]
+    [InlineData(10, "TOP 100%")]
+    public void SeasonPercentileFollowsTheRankAmongSeveralRivals(int rp, string percentile)
+    {
+        // Three rivals hold 500, 300 and 50 RP, so the device ranks first, third or last of four
+        // players, shown as TOP 25%, TOP 75% or TOP 100%.
+        Garage();
+        Rival("Bo", 500);
+        Rival("Cy", 300);
+        Rival("Di", 50);
+        Command("put playerSeason1RP " + rp);
+        Command("put playerTotalRP " + rp);
+        GameSparksManager.SendRPUpdate(true);
+        Seconds(61);
+        Assert.Equal("<b>+</b>" + rp, Text("TopBar/RP/rpText"));
+        Assert.Equal(percentile, Text("TopBar/RP/percentileText"));
+        // The server holds the device's season RP whatever its rank.
+        GSData player = Ask(new LogEventRequest().SetEventKey("PLAYER_GET").SetEventAttribute("SEASON", 1).SetEventAttribute("PLAYERID", Load("playerGSID", ""))).GetGSData("scriptData");
+        Assert.Equal(rp, player.GetGSData("seasonData").GetInt("RP"));
+
+        Command("action ShowSeasonInfo");
+        Assert.Equal(rp.ToString(), Text("seasonInfoHandler/rpText"));
+    }
+
     [Fact]
     public void LeaderboardRowsOpenThePlayersDetailsAndRenameThePlayer()
     {
@@ -321,8 +357,8 @@
         Map();
         Command("call SelectionHandler SelectionHandler Select LeaderboardsPin");
         Frames(3);
-        Assert.Equal("Bo 500 PLAYER 120", Text("Entry1/nameText") + " " + Text("Entry1/rpText") + " " + Text("Entry2/nameText") + " " + Text("Entry2/rpText"));
-        Assert.Equal("playerBackground", GameObject.Find("Entry2/backgroundImage").GetComponent<Image>().sprite.name);
+        Assert.Equal("Bo 500 PLAYER 120", Row(1) + " " + Row(2));
+        Assert.Equal("playerBackground", SpriteName("Entry2/backgroundImage"));
         GameObject.Find("Entry1").GetComponent<Button>().onClick.Invoke();
         Frames(3);
         Assert.Equal("GERMANY", Text("LeaderboardsDetails/countryText"));
@@ -335,7 +371,7 @@
         foreach (string[] shown in new[] { new[] { "seasonRank", "2" }, new[] { "seasonRP", "120" }, new[] { "seasonWins", "1" }, new[] { "seasonWinPercentage", "100%" },
             new[] { "seasonWinstreak", "1" }, new[] { "totalRank", "2" }, new[] { "totalRP", "300" }, new[] { "totalWinPercentage", "100%" } })
             Assert.Equal(shown[1], Text("LeaderboardsDetails/" + shown[0]));
-        Assert.Equal("trendSame", GameObject.Find("LeaderboardsDetails/seasonRankTrend").GetComponent<Image>().sprite.name);
+        Assert.Equal("trendSame", SpriteName("LeaderboardsDetails/seasonRankTrend"));
         // The name is edited in two steps and then committed: " Ace " plus "Bo " gives " Ace Bo ",
         // which is saved trimmed as "Ace Bo".
         InputField name = GameObject.Find("LeaderboardsDetails/nameInputField").GetComponent<InputField>();
@@ -355,11 +391,53 @@
         Command("call LeaderboardsHandler LeaderboardsHandler Display");
         Frames(3);
         Assert.Equal("Ace Bo", Text("Entry1/nameText"));
-        Assert.Equal("trendUp", GameObject.Find("Entry1/trendImage").GetComponent<Image>().sprite.name);
+        Assert.Equal("trendUp", SpriteName("Entry1/trendImage"));
         GameObject.Find("Entry1").GetComponent<Button>().onClick.Invoke();
         Frames(3);
         Assert.Equal("50%", Text("LeaderboardsDetails/seasonWinPercentage"));
-        Assert.Equal("trendUp", GameObject.Find("LeaderboardsDetails/seasonRankTrend").GetComponent<Image>().sprite.name);
+        Assert.Equal("trendUp", SpriteName("LeaderboardsDetails/seasonRankTrend"));
+    }
+
+    [Fact]
+    public void LeaderboardOrdersSeveralPlayersByRpOnEachBoard()
+    {
+        Frames(5);
+        // Rivals hold 500, 300 and 50 RP in the season and in total. The device's 120 season RP
+        // puts it third of four, while its 400 total RP puts it second on the total board.
+        Rival("Bo", 500);
+        Rival("Cy", 300);
+        Rival("Di", 50);
+        Command("put playerSeason1RP 120");
+        Command("put playerTotalRP 400");
+        GameSparksManager.SendRPUpdate(true);
+        Map();
+        Command("call SelectionHandler SelectionHandler Select LeaderboardsPin");
+        Frames(3);
+        // Rows run from the highest season RP down, and only the device's row has the player
+        // background.
+        Assert.Equal("Bo 500", Row(1));
+        Assert.Equal("Cy 300", Row(2));
+        Assert.Equal("PLAYER 120", Row(3));
+        Assert.Equal("Di 50", Row(4));
+        Assert.Equal("playerBackground", SpriteName("Entry3/backgroundImage"));
+        foreach (int other in new[] { 1, 2, 4 })
+            Assert.NotEqual("playerBackground", SpriteName("Entry" + other + "/backgroundImage"));
+
+        // The device's own details give its rank on each board and offer the name field.
+        GameObject.Find("Entry3").GetComponent<Button>().onClick.Invoke();
+        Frames(3);
+        foreach (string[] shown in new[] { new[] { "seasonRank", "3" }, new[] { "seasonRP", "120" }, new[] { "totalRank", "2" }, new[] { "totalRP", "400" } })
+            Assert.Equal(shown[1], Text("LeaderboardsDetails/" + shown[0]));
+        Assert.NotNull(GameObject.Find("LeaderboardsDetails/nameInputField"));
+
+        // A rival below the device opens its own details, with its country, RP and rank and no
+        // name field.
+        GameObject.Find("Entry4").GetComponent<Button>().onClick.Invoke();
+        Frames(3);
+        Assert.Equal("GERMANY", Text("LeaderboardsDetails/countryText"));
+        Assert.Null(GameObject.Find("LeaderboardsDetails/nameInputField"));
+        Assert.Equal("50", Text("LeaderboardsDetails/seasonRP"));
+        Assert.Equal("4", Text("LeaderboardsDetails/seasonRank"));
     }
 
     [Fact]
